In the policy tree, clicking a rule label always loads the rule editor in the current window, so the tree page is lost. Someone who wants to compare rules, or edit one while keeping their place in the tree, has to go back each time. Holding Ctrl (Cmd on a Mac) while clicking a rule label should open that rule's editor in a new window and leave the tree page alone. A plain click must keep working as it does now.

The rule label is a SPAN whose onclick attribute is filled from onClickSentence, and the constructor sets that to a bare assignment to location.href. Because the label is not an anchor, the browser gives it none of the usual link behaviour: Ctrl+click is simply a click, and the handler never looks at the event. Whatever key is held, the tree page is replaced by BusinessPolicyRule.aspx.

The natural alternative is to turn the label into a real anchor, which would bring middle click along too. I decide against it. The SPAN carries the class, the id, the idCM attribute and the context menu handler, and it also wraps a hidden input; page scripts and styles probably depend on that element, and that would have to be checked first. An anchor would also bring its own colour and underline. Checking the modifier key in the existing handler gives what is asked for with the markup otherwise unchanged.

The new-window branch needs the address by itself, whereas today it exists only inside the location.href statement. I keep it in a private field, sRuleEditorUrl, and compose onClickSentence from it, so the four query parameters are written once and both kinds of click reach the same page. The text of onClickSentence stays identical, which matters because it is not declared here and the base class probably reads it. For the same reason the modifier check goes into the label's own script and not into onClickSentence. The constructor signature stays as it is, so the node factory that creates these nodes for policy rules needs no change.

Take a rule whose four ids I shorten to A, B, C and D. At present the attribute holds location.href = "BusinessPolicyRule.aspx?idPolicy=A&idPolicyVersion=B&idParentPrecondition=C&idPolicyItem=D", and a Ctrl+click runs just that. Under the new lines the same statement is preceded by a test of event.ctrlKey and event.metaKey. With either key held, window.open receives that same address with "_blank" as its target, and the return stops the handler before the assignment. With neither held, the test fails and the assignment runs exactly as before.

Two details of the rendering need care. The onclick attribute is delimited by single quotes, so the added script must use only double quotes, as the present sentence does. The script also contains braces, which would upset AppendFormat if they stood in the format string; they are passed as an argument, so they come out literally. The inline handler can rely on event, since the oncontextmenu handler on the same element already passes it along. Whether the browser shows a window or a tab is its own choice, and middle click stays outside this change.

A test should render a node and check that the onclick value contains the window.open call and, after the return, the unchanged location.href statement, both with the same address, and that no single quote occurs inside the value. In a browser, it is worth confirming that a plain click still navigates in place and that Ctrl+click leaves the tree page loaded.

@@ -2,6 +2,8 @@
  * Overridable tree node for a policy rule. Clicking the label navigates to the rule editor page,
  * with the policy, version, parent precondition and item guids in the query string. The label also
  * offers the item documentation context menu and a hidden documentation guid.
+ * Clicking the label with Ctrl (Cmd on a Mac) held opens the same editor page in a new window, so
+ * the tree page stays loaded.
  */
 using Prirenor.BusinessEntities.Rules.Policies;
 using PrireNor.UI.WFBase;
@@ -13,13 +15,21 @@
     public class CBPPolicyRuleNode : CBPOverridableNode
     {
         private PolicyRuleVO policyRule;
+        // Address of the rule editor page for this rule, shared by the plain click and the
+        // new window click.
+        private string sRuleEditorUrl;
+
         public CBPPolicyRuleNode(CSite oPageContext, CBPGenericNode parentNode, PolicyRuleVO policyRule, string sImageBaseDirectory)
             : base(oPageContext, parentNode, policyRule.DisplayName, sImageBaseDirectory)
         {
             imagePath = sImageBaseDirectory + "BusinessPolicyRule.gif";
             // Each id is appended in its default string form as the query parameters idPolicy,
             // idPolicyVersion, idParentPrecondition and idPolicyItem, in that order.
-            onClickSentence = "location.href = \"BusinessPolicyRule.aspx?idPolicy=" + policyRule.PolicyVersion.GuidPolicy + "&idPolicyVersion=" + policyRule.PolicyVersion.Guid + "&idParentPrecondition=" + policyRule.GuidParentPrecondition + "&idPolicyItem=" + policyRule.Guid + "\"";
+            sRuleEditorUrl = "BusinessPolicyRule.aspx?idPolicy=" + policyRule.PolicyVersion.GuidPolicy
+                + "&idPolicyVersion=" + policyRule.PolicyVersion.Guid
+                + "&idParentPrecondition=" + policyRule.GuidParentPrecondition
+                + "&idPolicyItem=" + policyRule.Guid;
+            onClickSentence = "location.href = \"" + sRuleEditorUrl + "\"";
             this.policyRule = policyRule;
             // The bare guid, with no prefix, becomes the span id.
             this.sElementID = policyRule.Guid.ToString();
@@ -39,7 +49,15 @@
             string sContext = "oncontextmenu=\"return BAShowContextMenu(event, 'popupItemDocumentationMenu',this);\" idCM=\"" + policyRule.Guid + "\" ";
             string style = this._inOverride ? "style=\'font-weight:bold\'" : "";
 
-            title.AppendFormat("<SPAN class='{0}' {1} onclick='{2}' {3} {4}>\n", nodeStyle.displayNameClass, sIdLine, onClickSentence, sContext, style);
+            // With Ctrl or Cmd held the editor opens in a new window and the handler stops there;
+            // a plain click goes on to onClickSentence. The onclick attribute is delimited by
+            // single quotes, so the script may only contain double quotes.
+            string sOnClick = "if (event.ctrlKey || event.metaKey) { "
+                + "window.open(\"" + sRuleEditorUrl + "\", \"_blank\"); "
+                + "return; } "
+                + onClickSentence;
+
+            title.AppendFormat("<SPAN class='{0}' {1} onclick='{2}' {3} {4}>\n", nodeStyle.displayNameClass, sIdLine, sOnClick, sContext, style);
             title.Append(displayName);
             // The documentation guid goes into a hidden input inside the label span.
             title.AppendFormat("<input type=\"hidden\" id=\"idPolicyDocumentation\" value=\"{0}\">", policyRule.GuidPolicyDocumentation);
